The save handler spells out every grid cell by hand: the geological_zjc_line_xx row lists 80 dataGridView2 cells, the geological_trcs_line_xx row lists 10 dataGridView1 cells, and each list is copied again for the A to D mark rows along with its INSERT text. That is about two hundred near-identical lines. A slip in one copy would quietly store a cell under the wrong column for some marks only. The grid rows should be read in one place, so the five rows per table cannot drift apart. What is stored must stay exactly the same.

Today button3_Click builds the values for the two grid-backed tables as literal object arrays. strArray13 holds the four key values followed by Rows[0] to Rows[4] of dataGridView1, cells 0 and 1, each written out by hand. strArray102 repeats those fourteen expressions inside the A to D loop and changes only index 2. strArray12 and strArray104 do the same for dataGridView2 with eighty cell expressions each, and the loops also carry their own copies of the INSERT text as sqlCommandText6 and sqlCommandText7.

The comments already describe the layout as a formula. Row r, cell c lands at index 4 + 8r + c for dataGridView2, and the five (geology_tchdN, geology_trrzN) pairs for dataGridView1 follow the same rule with two cells per row. The code does not use that formula. It keeps four hand-maintained copies of it. If one copy ever swaps Cells[3] and Cells[4] in a single row, the text46 row and the mark rows store different data under the same name. No error is raised, because the counts still match the placeholders.

The repeated statement text has the same problem in a smaller form. sqlCommandText6 is character for character sqlCommandText4, and sqlCommandText7 is the same as sqlCommandText5. If a column is added to one copy and not the other, the base row and the mark rows diverge. That failure is louder, because the marker count comes from the array length. Still, there is no reason for two copies to exist.

I want one private method that produces the value list for one grid-backed row, given the grid, the mark, the number of rows and the number of cells per row. It fills index 0 with Public.text33, index 1 with Public.text45, index 2 with the mark and index 3 with geology_noTextBox.Text.ToString(). It then walks the rows and cells in the same row-major order the comments describe. The base rows call it with Public.text46, and the loops call it with strArray3[i]. The loops reuse sqlCommandText4 and sqlCommandText5, since only the bound mark differs between passes.

I considered cloning strArray13 and strArray12 inside the loops and overwriting index 2. That removes the copies just as well. However, it still leaves the eighty-cell literal in place for the base row, and that literal is the hardest part to review. Generating the zjc column list from the eight name prefixes is also possible. I leave the column lists literal because they are the part a reader checks against the table definition. The existing comment already names the eight columns per row and the N = row + 1 rule, so the loop and the column list can be checked against each other by eye.

The helper is an instance method rather than a static one, because it reads geology_noTextBox, in the same way the current arrays read it. The three existing static helpers keep their signatures. The file header lists the helpers, so it gets a sentence about the new one. Otherwise it would keep saying that three helpers do all the work.

Null handling must stay as it is. Today each cell goes through Value?.ToString(), so an empty cell contributes null to the array, and CreateParameterizedCommand binds that null as "". The helper stores grid.Rows[r].Cells[c].Value?.ToString() at each slot, so the same null reaches the same binding code and is still sent as ''. I deliberately do not convert to "" inside the helper. The comment on CreateParameterizedCommand explains that conversion, and it should stay the one place where it happens.

Failure behaviour must also stay as it is. The current arrays index Rows[4] and Rows[9] directly, so a grid with too few rows throws while the array is being built. That happens inside the try, so tx.Rollback runs and the exception is rethrown. The helper indexes the same rows and cells in the same order, inside the same try block, so a short grid still throws at the same step and still rolls back everything done so far. The key values are written before any cell is read, and that matches the evaluation order of the array initialisers.

Take an example. Suppose dataGridView2 row 2, cell 3 holds "18". Under the present lines that expression sits at index 23 of strArray12 and binds to geology_yxzd3. Under the new lines the helper computes 4 + 8 × 2 + 3 = 23 and stores "18" there, so it binds to geology_yxzd3 again. The last slot is row 9, cell 7: 4 + 72 + 7 = 83, the eighty-fourth value, which is geology_trlx10. Both forms give an array of length 84, so BuildPlaceholders still yields eighty-four markers.

For dataGridView1 with two cells per row, row 4, cell 1 gives 4 + 2 × 4 + 1 = 13, the last of fourteen values, which binds to geology_trrz5. That matches the present last expression in strArray13. An empty row 0, cell 0 gives null at index 4 in both versions and is stored as '' in geology_tchd1.

The order of statements inside the transaction does not change. The trcs row for Public.text46 is filled into set3, the four mark rows into set, the zjc row for text46 into set4, and then its four mark rows into set. The Fill targets stay where they are, even though no statement returns rows. Public.text54 and Close still run only after Commit.

The comments around strArray13 and strArray12 describe the layout, the row counts and the null-to-'' rule, and all of that stays true. They stay beside the calls. The in-loop comments that say the statement text matches sqlCommandText4 or sqlCommandText5 need rewording, because the loops now use those variables directly.

Callers are unaffected. The form is still created with its parameterless constructor and shown with ShowDialog, and the test code schedules adds through new frmGeologicalAdd_2(). No public member changes, and no table or column receives different data.

A test should pin down that, after a save with both grids filled with distinct values, the geological_zjc_line_xx rows for Public.text46 and for A to D carry the same eighty values in the same columns. A marker value placed in row 9, cell 7 should appear in geology_trlx10, and one placed in dataGridView1 row 4, cell 1 should appear in geology_trrz5. Another case should remove a grid row before saving and check that nothing was written, including the line_geological_xx rows and the tower_message_xx update.

@@ -7,7 +7,8 @@
  * at the new name. It then repeats the same pattern for the dataGridView1 grid
  * (geological_trcs_line_xx) and the dataGridView2 grid (geological_zjc_line_xx): one row for
  * Public.text46 and four more for the marks A to D. The three static helpers build positional '?'
- * markers, bind values in array order and attach the transaction to each command. On success the
+ * markers, bind values in array order and attach the transaction to each command, and a fourth
+ * helper reads a grid into the value list of one grid-backed row for a given mark. On success the
  * name goes into Public.text54 and the form closes; any failure rolls back every statement and
  * rethrows.
  */
@@ -67,6 +68,32 @@
             // the save goes through this helper.
             command.Transaction = transaction;
             return command;
+        }
+
+        /// <summary>
+        /// Returns the values for one grid-backed insert: Public.text33, Public.text45, the given
+        /// mark and the name, followed by the cells of grid rows 0 to rowCount - 1, read row by row
+        /// over cells 0 to cellCount - 1. Row r, cell c therefore lands at index
+        /// 4 + cellCount * r + c, which is the order of the numbered columns in the inserts into
+        /// geological_trcs_line_xx and geological_zjc_line_xx. A cell whose Value is null is kept as
+        /// null here and bound as '' by CreateParameterizedCommand. A grid with fewer rows or cells
+        /// than asked for throws while indexing.
+        /// </summary>
+        private object[] BuildGridValues(DataGridView grid, string mark, int rowCount, int cellCount)
+        {
+            object[] values = new object[4 + rowCount * cellCount];
+            values[0] = Public.text33;
+            values[1] = Public.text45;
+            values[2] = mark;
+            values[3] = geology_noTextBox.Text.ToString();
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < cellCount; c++)
+                {
+                    values[4 + cellCount * r + c] = grid.Rows[r].Cells[c].Value?.ToString();
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -259,12 +286,7 @@
                         // It is closed only after all statements have run.
 
 
-                    object[] strArray13 = new object[] { Public.text33, Public.text45, Public.text46, geology_noTextBox.Text.ToString(), 
-                                                this.dataGridView1.Rows[0].Cells[0].Value?.ToString(), this.dataGridView1.Rows[0].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[1].Cells[0].Value?.ToString(), this.dataGridView1.Rows[1].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[2].Cells[0].Value?.ToString(), this.dataGridView1.Rows[2].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[3].Cells[0].Value?.ToString(), this.dataGridView1.Rows[3].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[4].Cells[0].Value?.ToString(), this.dataGridView1.Rows[4].Cells[1].Value?.ToString() };
+                    object[] strArray13 = BuildGridValues(this.dataGridView1, Public.text46, 5, 2);
                     // strArray13 takes cells 0 and 1 of dataGridView1 rows 0 to 4 as five
                     // (geology_tchdN, geology_trrzN) pairs. That gives 4 key values plus 10 cells,
                     // 14 markers in all. The grid must have at least five rows with two cells
@@ -283,16 +305,10 @@
                     // as the four mark rows of line_geological_xx.
                     for (int i = 0; i < 4; i++)
                     {
-                        object[] strArray102 = new object[] { Public.text33, Public.text45, strArray3[i], geology_noTextBox.Text.ToString(), 
-                                                this.dataGridView1.Rows[0].Cells[0].Value?.ToString(), this.dataGridView1.Rows[0].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[1].Cells[0].Value?.ToString(), this.dataGridView1.Rows[1].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[2].Cells[0].Value?.ToString(), this.dataGridView1.Rows[2].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[3].Cells[0].Value?.ToString(), this.dataGridView1.Rows[3].Cells[1].Value?.ToString(), 
-                                                this.dataGridView1.Rows[4].Cells[0].Value?.ToString(), this.dataGridView1.Rows[4].Cells[1].Value?.ToString() };
-                        // The statement text is the same as sqlCommandText4; only the value at
-                        // index 2 differs from strArray13.
-                        string sqlCommandText6 = "insert into geological_trcs_line_xx(transmission_no,tower_no_xx,tower_no_mark,geology_no,geology_tchd1,geology_trrz1,geology_tchd2,geology_trrz2,geology_tchd3,geology_trrz3,geology_tchd4,geology_trrz4,geology_tchd5,geology_trrz5) VALUES (" + BuildPlaceholders(strArray102.Length) + ")";
-                        new OleDbDataAdapter(WithTransaction(CreateParameterizedCommand(sqlCommandText6, conn, strArray102), tx)).Fill(set, "geological_trcs_line_xx");
+                        // Only the value at index 2 differs from strArray13, so every pass reuses
+                        // the statement text of sqlCommandText4.
+                        object[] strArray102 = BuildGridValues(this.dataGridView1, strArray3[i], 5, 2);
+                        new OleDbDataAdapter(WithTransaction(CreateParameterizedCommand(sqlCommandText4, conn, strArray102), tx)).Fill(set, "geological_trcs_line_xx");
                     }
 
 
@@ -303,56 +319,7 @@
                     // For example, row 2, cell 3 is index 4 + 16 + 3 = 23, which binds to
                     // geology_yxzd3. The grid needs ten rows of eight cells, or the save throws
                     // and rolls back.
-                    object[] strArray12 = new object[] { Public.text33, Public.text45, Public.text46, geology_noTextBox.Text.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[0].Value?.ToString(), this.dataGridView2.Rows[0].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[2].Value?.ToString(), this.dataGridView2.Rows[0].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[4].Value?.ToString(), this.dataGridView2.Rows[0].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[6].Value?.ToString(), this.dataGridView2.Rows[0].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[1].Cells[0].Value?.ToString(), this.dataGridView2.Rows[1].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[1].Cells[2].Value?.ToString(), this.dataGridView2.Rows[1].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[1].Cells[4].Value?.ToString(), this.dataGridView2.Rows[1].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[1].Cells[6].Value?.ToString(), this.dataGridView2.Rows[1].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[2].Cells[0].Value?.ToString(), this.dataGridView2.Rows[2].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[2].Cells[2].Value?.ToString(), this.dataGridView2.Rows[2].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[2].Cells[4].Value?.ToString(), this.dataGridView2.Rows[2].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[2].Cells[6].Value?.ToString(), this.dataGridView2.Rows[2].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[3].Cells[0].Value?.ToString(), this.dataGridView2.Rows[3].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[3].Cells[2].Value?.ToString(), this.dataGridView2.Rows[3].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[3].Cells[4].Value?.ToString(), this.dataGridView2.Rows[3].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[3].Cells[6].Value?.ToString(), this.dataGridView2.Rows[3].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[4].Cells[0].Value?.ToString(), this.dataGridView2.Rows[4].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[4].Cells[2].Value?.ToString(), this.dataGridView2.Rows[4].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[4].Cells[4].Value?.ToString(), this.dataGridView2.Rows[4].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[4].Cells[6].Value?.ToString(), this.dataGridView2.Rows[4].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[5].Cells[0].Value?.ToString(), this.dataGridView2.Rows[5].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[5].Cells[2].Value?.ToString(), this.dataGridView2.Rows[5].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[5].Cells[4].Value?.ToString(), this.dataGridView2.Rows[5].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[5].Cells[6].Value?.ToString(), this.dataGridView2.Rows[5].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[6].Cells[0].Value?.ToString(), this.dataGridView2.Rows[6].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[6].Cells[2].Value?.ToString(), this.dataGridView2.Rows[6].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[6].Cells[4].Value?.ToString(), this.dataGridView2.Rows[6].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[6].Cells[6].Value?.ToString(), this.dataGridView2.Rows[6].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[7].Cells[0].Value?.ToString(), this.dataGridView2.Rows[7].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[7].Cells[2].Value?.ToString(), this.dataGridView2.Rows[7].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[7].Cells[4].Value?.ToString(), this.dataGridView2.Rows[7].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[7].Cells[6].Value?.ToString(), this.dataGridView2.Rows[7].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[8].Cells[0].Value?.ToString(), this.dataGridView2.Rows[8].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[8].Cells[2].Value?.ToString(), this.dataGridView2.Rows[8].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[8].Cells[4].Value?.ToString(), this.dataGridView2.Rows[8].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[8].Cells[6].Value?.ToString(), this.dataGridView2.Rows[8].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[9].Cells[0].Value?.ToString(), this.dataGridView2.Rows[9].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[9].Cells[2].Value?.ToString(), this.dataGridView2.Rows[9].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[9].Cells[4].Value?.ToString(), this.dataGridView2.Rows[9].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[9].Cells[6].Value?.ToString(), this.dataGridView2.Rows[9].Cells[7].Value?.ToString() };
+                    object[] strArray12 = BuildGridValues(this.dataGridView2, Public.text46, 10, 8);
                     // For each grid row, the eight columns are geology_mzN, jxczlN, nmzjN, yxzdN,
                     // hdN, jbxsN, jxdczlN and trlxN, with N equal to the row index plus 1. The 84
                     // placeholders again come from the array length.
@@ -366,61 +333,10 @@
                     for (int i = 0; i < 4; i++)
                     {
                         // This is identical to strArray12 apart from index 2, which holds the
-                        // current letter instead of Public.text46.
-                        object[] strArray104 = new object[] { Public.text33, Public.text45, strArray3[i], geology_noTextBox.Text.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[0].Value?.ToString(), this.dataGridView2.Rows[0].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[2].Value?.ToString(), this.dataGridView2.Rows[0].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[4].Value?.ToString(), this.dataGridView2.Rows[0].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[0].Cells[6].Value?.ToString(), this.dataGridView2.Rows[0].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[1].Cells[0].Value?.ToString(), this.dataGridView2.Rows[1].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[1].Cells[2].Value?.ToString(), this.dataGridView2.Rows[1].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[1].Cells[4].Value?.ToString(), this.dataGridView2.Rows[1].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[1].Cells[6].Value?.ToString(), this.dataGridView2.Rows[1].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[2].Cells[0].Value?.ToString(), this.dataGridView2.Rows[2].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[2].Cells[2].Value?.ToString(), this.dataGridView2.Rows[2].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[2].Cells[4].Value?.ToString(), this.dataGridView2.Rows[2].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[2].Cells[6].Value?.ToString(), this.dataGridView2.Rows[2].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[3].Cells[0].Value?.ToString(), this.dataGridView2.Rows[3].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[3].Cells[2].Value?.ToString(), this.dataGridView2.Rows[3].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[3].Cells[4].Value?.ToString(), this.dataGridView2.Rows[3].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[3].Cells[6].Value?.ToString(), this.dataGridView2.Rows[3].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[4].Cells[0].Value?.ToString(), this.dataGridView2.Rows[4].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[4].Cells[2].Value?.ToString(), this.dataGridView2.Rows[4].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[4].Cells[4].Value?.ToString(), this.dataGridView2.Rows[4].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[4].Cells[6].Value?.ToString(), this.dataGridView2.Rows[4].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[5].Cells[0].Value?.ToString(), this.dataGridView2.Rows[5].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[5].Cells[2].Value?.ToString(), this.dataGridView2.Rows[5].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[5].Cells[4].Value?.ToString(), this.dataGridView2.Rows[5].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[5].Cells[6].Value?.ToString(), this.dataGridView2.Rows[5].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[6].Cells[0].Value?.ToString(), this.dataGridView2.Rows[6].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[6].Cells[2].Value?.ToString(), this.dataGridView2.Rows[6].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[6].Cells[4].Value?.ToString(), this.dataGridView2.Rows[6].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[6].Cells[6].Value?.ToString(), this.dataGridView2.Rows[6].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[7].Cells[0].Value?.ToString(), this.dataGridView2.Rows[7].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[7].Cells[2].Value?.ToString(), this.dataGridView2.Rows[7].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[7].Cells[4].Value?.ToString(), this.dataGridView2.Rows[7].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[7].Cells[6].Value?.ToString(), this.dataGridView2.Rows[7].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[8].Cells[0].Value?.ToString(), this.dataGridView2.Rows[8].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[8].Cells[2].Value?.ToString(), this.dataGridView2.Rows[8].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[8].Cells[4].Value?.ToString(), this.dataGridView2.Rows[8].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[8].Cells[6].Value?.ToString(), this.dataGridView2.Rows[8].Cells[7].Value?.ToString(), 
-                                                
-                                                this.dataGridView2.Rows[9].Cells[0].Value?.ToString(), this.dataGridView2.Rows[9].Cells[1].Value?.ToString(), 
-                                                this.dataGridView2.Rows[9].Cells[2].Value?.ToString(), this.dataGridView2.Rows[9].Cells[3].Value?.ToString(), 
-                                                this.dataGridView2.Rows[9].Cells[4].Value?.ToString(), this.dataGridView2.Rows[9].Cells[5].Value?.ToString(), 
-                                                this.dataGridView2.Rows[9].Cells[6].Value?.ToString(), this.dataGridView2.Rows[9].Cells[7].Value?.ToString() };
-                        // The statement text is the same as sqlCommandText5; only the bound mark
-                        // differs from one pass to the next.
-                        string sqlCommandText7 = "insert into geological_zjc_line_xx(transmission_no,tower_no_xx,tower_no_mark,geology_no,geology_mz1,geology_jxczl1,geology_nmzj1,geology_yxzd1,geology_hd1,geology_jbxs1,geology_jxdczl1,geology_trlx1,geology_mz2,geology_jxczl2,geology_nmzj2,geology_yxzd2,geology_hd2,geology_jbxs2,geology_jxdczl2,geology_trlx2,geology_mz3,geology_jxczl3,geology_nmzj3,geology_yxzd3,geology_hd3,geology_jbxs3,geology_jxdczl3,geology_trlx3,geology_mz4,geology_jxczl4,geology_nmzj4,geology_yxzd4,geology_hd4,geology_jbxs4,geology_jxdczl4,geology_trlx4,geology_mz5,geology_jxczl5,geology_nmzj5,geology_yxzd5,geology_hd5,geology_jbxs5,geology_jxdczl5,geology_trlx5,geology_mz6,geology_jxczl6,geology_nmzj6,geology_yxzd6,geology_hd6,geology_jbxs6,geology_jxdczl6,geology_trlx6,geology_mz7,geology_jxczl7,geology_nmzj7,geology_yxzd7,geology_hd7,geology_jbxs7,geology_jxdczl7,geology_trlx7,geology_mz8,geology_jxczl8,geology_nmzj8,geology_yxzd8,geology_hd8,geology_jbxs8,geology_jxdczl8,geology_trlx8,geology_mz9,geology_jxczl9,geology_nmzj9,geology_yxzd9,geology_hd9,geology_jbxs9,geology_jxdczl9,geology_trlx9,geology_mz10,geology_jxczl10,geology_nmzj10,geology_yxzd10,geology_hd10,geology_jbxs10,geology_jxdczl10,geology_trlx10) VALUES (" + BuildPlaceholders(strArray104.Length) + ")";
-                        new OleDbDataAdapter(WithTransaction(CreateParameterizedCommand(sqlCommandText7, conn, strArray104), tx)).Fill(set, "geological_zjc_line_xx");
+                        // current letter instead of Public.text46, so every pass reuses the
+                        // statement text of sqlCommandText5.
+                        object[] strArray104 = BuildGridValues(this.dataGridView2, strArray3[i], 10, 8);
+                        new OleDbDataAdapter(WithTransaction(CreateParameterizedCommand(sqlCommandText5, conn, strArray104), tx)).Fill(set, "geological_zjc_line_xx");
                     }
                     // Commit is reached only after every statement above has succeeded. It makes
                     // all fifteen rows and the tower_message_xx update permanent together.
